When the node tree is filtered by text, a matching node appears without the nodes below it unless those also match. Someone who searches for a parent by name finds it but cannot open it to reach its contents without dropping the filter. We want an option on the tree, off by default, that keeps everything below a match in the filtered view. Kept nodes should not clutter the result: only branches that lead to a match open by themselves. Switching the option while a filter is active should take effect at once. With it off, filtering behaves as today.

TryBuildFiltered asks NodeMatchPredicate about each snapshot node, clones the node shallowly and then attaches only those children whose own branch contains a match. That preserves the path down to a hit, but nothing beneath it. The comment there states the result openly: "ord" on Account > Orders > Lines drops Lines. For a tree where people search for a parent in order to work with its children, the hit is then a dead end.

There is a sharper form of the same gap. ExpandMatches knows about a placeholder child whose text is HiddenNodeText, which marks a node that can still be expanded. When the parent matches but the placeholder text does not, the placeholder is dropped like any other non-matching child, and the parent loses its expander. Keeping everything below a match keeps the placeholder too. Loading the real children on expand is probably the job of the surrounding form, so I leave that alone.

I add a boolean property, ShowMatchDescendants, which defaults to false. A custom NodeMatchPredicate could approximate this by also accepting nodes whose parent matches, but every caller would have to walk up the ancestors itself, and each kept node would then count as a match and be opened. The download dialog already uses this control for its profile tree and never sets such a property, so a default of false is what leaves its filtering alone.

A tempting shortcut is to deep-clone a non-matching child whenever its parent matches. It fails when a match sits further down: if A matches, B below it does not, and B has children C, which matches, and D, which does not, then B is returned as the path to C and D silently vanishes although it lies below A. So the decision has to travel down the recursion. I pass a keep flag that turns on at a match when the option is set and stays on for the whole subtree. The return value now says strictly whether the branch contains a match, while dst is non-null whenever the node should be displayed.

Those two answers differ only for kept nodes, and expansion depends on the difference. Today ExpandMatches opens every node that has children, unless the first child is the placeholder, which is reasonable when every displayed child leads to a hit. With whole subtrees present it would unfold all of them. I therefore collect the clones that have a child branch with a match, and expand only those. With the option off, a clone gets children only through such branches, so the set holds exactly the nodes that have children and the expansion is unchanged. The placeholder test stays, since a filter can match the placeholder text itself.

Take Account > Orders > Lines with a predicate that does a case-insensitive substring match. For "ord" the present lines give Account > Orders, with Account expanded and Orders a leaf. With the option on, the result is Account > Orders > Lines, Account expanded and Orders collapsed but openable. For "acc" the present lines give Account alone; with the option on it carries Orders and Lines beneath it, collapsed. With the option off both filters give what they give now.

Changing the option under an active filter must not leave the display in the old shape until someone types something else. The rebuilding half of ApplyFilter therefore becomes a method of its own, and the setter calls it with lastFilter when Filtered is true. It still runs with suppressCheckSync set, so building clones writes no check state back. As with any new filter text, the display nodes are replaced, so a caller should not hold on to them across the switch. Bulk checks probably reach the kept nodes as well, because they are really displayed; that seems right to me, since the user can open and see them.

A test should pin both filters with the option off and on, including which nodes are expanded, and the A, B, C, D shape so that D survives. It should also cover a matching parent with only a placeholder child, which must keep that child and stay collapsed, and toggling the option in both directions during an active filter.

@@ -2,7 +2,8 @@
  * A TreeView that adds a Ctrl+A check-all toggle, drops double clicks, and filters nodes by text.
  * Filtering works against a snapshot, originalRoots, which holds deep clones of the unfiltered
  * tree; each filter run rebuilds the displayed nodes from that snapshot, keeping matches and their
- * ancestors. Because the displayed nodes are copies, check changes are written back to the
+ * ancestors, plus everything below a match when ShowMatchDescendants is set. Because the
+ * displayed nodes are copies, check changes are written back to the
  * snapshot by matching Tag, and FillOriginalNode uses Tag the same way, so Tag values need to
  * identify nodes. Bulk rebuilds set suppressCheckSync so that their own changes are not synced
  * back. Clear empties both the display and the snapshot.
@@ -192,6 +193,25 @@
         
         public Func<TreeNode, string, bool> NodeMatchPredicate { get; set; }
         public bool Filtered => lastFilter.Length > 0;
+
+        private bool showMatchDescendants;
+        /// <summary>
+        /// When set, a filtered tree also shows every node below a match. Changing it while
+        /// filtered rebuilds the displayed nodes at once.
+        /// </summary>
+        public bool ShowMatchDescendants
+        {
+            get => showMatchDescendants;
+            set
+            {
+                if (showMatchDescendants == value)
+                    return;
+
+                showMatchDescendants = value;
+                if (Filtered)
+                    RebuildFiltered(lastFilter);
+            }
+        }
         
         /// <summary>
         /// While filtered, returns the snapshot roots, that is the full data rather than what is
@@ -285,6 +305,13 @@
                 return;
             }
 
+            RebuildFiltered(filter);
+        }
+
+        /// <summary> Rebuilds the displayed nodes from the snapshot for a non-empty filter </summary>
+        private void RebuildFiltered(string filter)
+        {
+            var toExpand = new HashSet<TreeNode>();
             BeginUpdate();
             suppressCheckSync = true;
             try
@@ -293,10 +320,10 @@
                 foreach (var node in originalRoots)
                 {
                     // A root appears only if it or some descendant matches.
-                    if (TryBuildFiltered(node, filter, out var hit))
+                    if (TryBuildFiltered(node, filter, false, toExpand, out var hit))
                     {
                         Nodes.Add(hit);
-                        ExpandMatches(hit);
+                        ExpandMatches(hit, toExpand);
                     }
                 }
                 lastFilter = filter;
@@ -320,42 +347,46 @@
                 orig.Nodes.Add(CloneNodeDeep(c));
         }
 
-        /// <summary> Preorder, keep matching path (bubble hits, intermediate nodes), Checkbox preserved </summary>
-        private bool TryBuildFiltered(TreeNode src, string filter, out TreeNode dst)
+        /// <summary> Preorder, keep matching path (bubble hits, intermediate nodes), Checkbox preserved.
+        /// Returns whether the branch contains a match; dst is also set for a node kept only because
+        /// it lies below a match. Clones with a match below them are collected in toExpand. </summary>
+        private bool TryBuildFiltered(TreeNode src, string filter, bool keep, HashSet<TreeNode> toExpand, out TreeNode dst)
         {
             // With no predicate nothing matches, so any non-empty filter empties the tree.
             bool isMatch = NodeMatchPredicate?.Invoke(src, filter) ?? false;
+            bool hasMatch = isMatch;
+            keep = keep || (isMatch && ShowMatchDescendants);
 
             // The clone is built before its children are checked and is dropped if neither it nor
-            // any descendant matches. Example: filter "ord" on Account > Orders > Lines keeps
-            // Account as an ancestor and Orders as a match, and drops Lines.
+            // any descendant matches, unless it is kept. Example: filter "ord" on
+            // Account > Orders > Lines keeps Account as an ancestor and Orders as a match, and
+            // drops Lines unless ShowMatchDescendants is set.
             var child = CloneNodeShallow(src);
             foreach (TreeNode ch in src.Nodes)
             {
-                if (TryBuildFiltered(ch, filter, out var childClone))
+                if (TryBuildFiltered(ch, filter, keep, toExpand, out var childClone))
+                {
+                    hasMatch = true;
+                    toExpand.Add(child);
+                }
+                if (childClone != null)
                     child.Nodes.Add(childClone);
             }
 
-            if (isMatch || child.Nodes.Count > 0)
-            {
-                dst = child;
-                return true;
-            }
-
-            dst = null;      // no match in this branch – node is irrelevant
-            return false;
+            dst = hasMatch || keep ? child : null;
+            return hasMatch;
         }
 
         // Preorder
-        private static void ExpandMatches(TreeNode node)
-        {
-            // A node whose first child is the HiddenNodeText placeholder stays collapsed, and the
-            // recursion stops there.
-            if (node.Nodes.Count > 0 && node.Nodes[0].Text != HiddenNodeText)
+        private static void ExpandMatches(TreeNode node, HashSet<TreeNode> toExpand)
+        {
+            // A node with no match below it, or whose first child is the HiddenNodeText
+            // placeholder, stays collapsed, and the recursion stops there.
+            if (toExpand.Contains(node) && node.Nodes[0].Text != HiddenNodeText)
             {
                 node.Expand();
                 foreach (TreeNode child in node.Nodes)
-                    ExpandMatches(child);
+                    ExpandMatches(child, toExpand);
             }
         }
 
